The academy tools test can pass while the behaviour it is named for is broken. After the bible's next button it looks only at the heading, so stale verses go unnoticed. It never looks at the epochs after the first answer alone, and it looks for only the last answer in the completion save. The test should fail when the verses do not turn, when a correct answer is not counted straight away, or when an earlier answer is missing from the save.

The test checks several results, and three of the checks have a hole. After the next button is clicked and one frame passes, the only assertion is that the heading reads MATTHEW CHAPTER 22. The verses label is read just before the click, where it must start with "3 And he spake many things", and is not read again afterwards. A window that updates its heading and leaves the old body in place therefore satisfies the test, although the reader still sees chapter 13's text.

The comparison engine part has the same kind of gap. Two answers are dropped back to back, and only then is the epoch at index 1 expected to be 0.5. Nothing is read between the drops. Suppose the shares start at 0.5 and 0, and the first answer leaves them there until the second one arrives, when they jump to 1 and 0.5. The present lines accept that, because index 1 holds 0.5 when it is read. With a reading around each drop, the first one goes from 0.5 and 0 to the same pair, no share rises, and the test fails. If the first drop gives 1 and 0, it passes.

I prefer comparing shares before and after each drop to writing an exact figure for every epoch. The exact figures depend on which pickets belong to which epoch, and the test only states the one half at index 1. What holds for any layout is that a correct answer raises at least one epoch and lowers none, provided each answered picket belongs to an epoch, which is probably so. The 0.5 check stays as it is, since it pins a concrete value that the comparison does not.

Both drops need the same readings, so a short loop over the two answers suits them better than repeated statements. Pickets are filled from index 1, so the loop uses i + 1 and keeps the pairing: the birds go to picket 1 and the sun to picket 2. The third drop stays outside, because the checks that every epoch is at 1 already cover its effect.

In the save, only the item with Reference 3 and Position 3 is looked for. Details holding just that item would pass beside a true isComplete, even with the first two answers lost. Requiring positions 1 and 2 in the same string closes that. I match on the position alone: the existing item suggests that a position is the picket index, while the reference numbers of the other two answers are not something these lines establish. That the details string lists all the answers together is probably its purpose, but it has to be confirmed when the test runs.

For the page, I compare the whole body before and after the click and also require it not to be blank, because an emptied label would differ from the first page as well. I look the label up again after the frame, so the check still reads the right one if the redraw replaces it. I avoid quoting a verse from chapter 22, since the exact excerpt shown there is not established here.

@@ -23,10 +23,15 @@
         var text = bible.transform.Find("Page/ScrollView/Text").GetComponent<UILabel>();
         Assert.Equal("MATTHEW CHAPTER 13", bible.transform.Find("Page/Chapter").GetComponent<UILabel>().text);
         Assert.StartsWith("3 And he spake many things", text.text);
+        var firstPage = text.text;
         UICamera.Notify(bible.transform.Find("NextButton").gameObject, "OnClick", null);
         // One frame lets the page redraw.
         EngineStandIn.Tick(GameBoot.Frame);
         Assert.Equal("MATTHEW CHAPTER 22", bible.transform.Find("Page/Chapter").GetComponent<UILabel>().text);
+        // The verses have to turn together with the heading.
+        var turnedPage = bible.transform.Find("Page/ScrollView/Text").GetComponent<UILabel>().text;
+        Assert.False(string.IsNullOrWhiteSpace(turnedPage));
+        Assert.NotEqual(firstPage, turnedPage);
         UICamera.Notify(bible.transform.Find("CloseButton").gameObject, "OnClick", null);
 
         Academy.Open(machine, ActivityType.ComparisonEngine);
@@ -34,8 +39,17 @@
         GameBoot.RunUntil(() => panel.CurrentEngine != null && panel.CurrentEngine.UserData != null);
         EngineStandIn.Tick(GameBoot.Frame);
         var epochs = panel.CurrentEngine.GetComponentsInChildren<EpochController>();
-        Academy.DragAnswer("Eaten by the birds", panel.CurrentEngine.Pickets[1]);
-        Academy.DragAnswer("Scorched by the sun", panel.CurrentEngine.Pickets[2]);
+        var earlierAnswers = new[] { "Eaten by the birds", "Scorched by the sun" };
+        for (var i = 0; i < earlierAnswers.Length; i++)
+        {
+            var before = epochs.Select(e => e.percentPicketsCorrect).ToArray();
+            // The answers go into the pickets from index 1 on.
+            Academy.DragAnswer(earlierAnswers[i], panel.CurrentEngine.Pickets[i + 1]);
+            var after = epochs.Select(e => e.percentPicketsCorrect).ToArray();
+            // A correct answer counts at once: it raises some epoch's share and lowers none.
+            Assert.True(after.Zip(before, (now, then) => now > then).Any(rose => rose));
+            Assert.True(after.Zip(before, (now, then) => now >= then).All(kept => kept));
+        }
         // With two pickets filled, the epoch at index 1 counts half of its pickets as correct.
         Assert.Equal(0.5f, epochs[1].percentPicketsCorrect);
         Academy.DragAnswer("A hundred times more", panel.CurrentEngine.Pickets[3]);
@@ -44,6 +58,12 @@
         Assert.All(epochs, e => Assert.Equal(1f, e.GetComponentInChildren<RippleShader>().level));
         Assert.True(Academy.Saved().GetBool("isComplete"));
         Assert.Contains("<item Reference=\"3\" Position=\"3\" />", Academy.Saved().GetUtfString("details")); // the last answer is in the completion save
+        // The two earlier answers have to be in that same save.
+        var details = Academy.Saved().GetUtfString("details");
+        foreach (var position in new[] { 1, 2 })
+        {
+            Assert.Contains("Position=\"" + position + "\" />", details);
+        }
         var complete = UIGamePanelManager.Instance.GetPanel<ActivityCompletePanel>();
         // The label's text ends with a space after the amount.
         Assert.Equal("40 ", complete.transform.Find("RP").GetComponent<UILabel>().text);
